The filter is meant to skip drafts that sit in the mailbox of the configured Exchange login account, but it only recognises that mailbox when the login is a bare user name or has the user@domain form. With a login written as DOMAIN\user, the domain stays in the name being compared, so the account's own drafts are not recognised and that check never skips them. Drafts of the login account should be recognised in all three forms. Logins without a backslash must behave exactly as they do now, and the comments should state which forms are accepted.

The draft check asks two things: whether the message's MailboxName equals the mailbox name derived from the login, ignoring case, and whether the folder helper regards FolderName as a drafts folder. The derived name comes from splitting ExchangeAuthenticationLoginSubset.Value on '@' and taking the first piece. That covers a bare user name and the user@domain form, and nothing else.

The cause of the gap is that '@' is the only separator the code knows. Windows accounts are just as commonly written with the domain in front, as DOMAIN\user. Such a value contains no '@', so the split returns it whole, domain and backslash included. A mailbox is presumably never called that, so the first condition is false for every message and the second is never reached.

Take the login CORP\scanner and a message in the mailbox scanner, in a folder the helper accepts as Drafts. Today the derived name is CORP\scanner, the comparison with scanner fails, and the draft check answers false. With the domain prefix dropped, the derived name is scanner, the comparison succeeds and the check answers true. For scanner@corp the derived name is scanner today and remains scanner, because the '@' step is the same and there is no backslash for the next step to find.

I keep the existing split and put a second step after it rather than splitting on both characters at once. A single split on '@' and '\' would lose which separator was met, and the account part sits on opposite sides of the two: before the '@', but after the backslash. The first piece would then be the domain for CORP\scanner, and the last piece would be the domain for scanner@corp. Two small steps, one for the suffix and one for the prefix, say what each form means.

The order matters when both characters appear. Cutting at the '@' first means a backslash further right can never be mistaken for a domain prefix. A mixed value such as CORP\scanner@corp gives CORP\scanner after the first step and scanner after the second, which is the sensible reading. For the prefix I look for the last backslash, so a value where the separator was accidentally doubled still yields the plain user name instead of one that begins with a backslash.

The awkward input is a login that ends in a backslash, such as CORP\ with no user. Taking the text after the separator would give an empty string, and an empty derived name could equal an empty MailboxName, making the check match a message that it does not match now. In that case I return the value unchanged, so the comparison gets the same CORP\ it gets today. An empty login also comes out empty as before, since it holds no backslash. A null login value still fails at the split, as it does at present; I see no reason to mask a missing setting here.

I also want the parsing to depend on nothing but its argument. The method that derives the name currently reads the property itself; I would rather read the property where the comparison is made and hand the login to static helpers. The value is still read for each comparison, so a changed login keeps taking effect at once, and the order of evaluation stays the same: the message's mailbox name first, then the login. The constructor needs no change, and the program creates the filter with a header name, a folder helper and a logger, so that construction goes on working as it is.

The one thing I am assuming is that the user part of DOMAIN\user is the same name that MailboxName carries. The present code already makes that assumption about the part before '@', so this extends an existing convention. Whether accounts exist whose logon name differs from their mailbox name still has to be checked, but for those the comparison fails today as well. The comments need correcting too: the description at the top defines the mailbox name purely by the first '@', and the property's summary says nothing about how the login may be written.

Tests should pin the draft check with a stub folder helper that accepts the folder, a message without the signature header, and the mailbox scanner. The logins scanner, scanner@corp, CORP\scanner and CORP\scanner@corp should all lead to a skip, and so should CORP\SCANNER, since case is ignored. CORP\other should not, nor should CORP\ against an empty mailbox name. One more case should use CORP\scanner with a folder the helper rejects, to show that recognising the mailbox alone is not enough.

@@ -1,7 +1,11 @@
 /*
  * Skips mailbox messages that carry the signature header, matched by name without regard to case.
  * It also skips drafts stored in the mailbox of the configured Exchange login account. The login
- * mailbox name is the part of the login value before the first '@'.
+ * mailbox name is the account part of the login value, which may be written in one of these forms:
+ *   user         - the whole value is the account part;
+ *   user@domain  - the account part ends before the first '@';
+ *   DOMAIN\user  - the account part starts after the last '\'.
+ * If a value has both separators, it is cut at the '@' first.
  * ExchangeAuthenticationLoginSubset is a settable property that the skip check dereferences, so it
  * must be assigned before the first message.
  */
@@ -27,7 +31,11 @@
     {
         #region Constants
 
+        // Separates the account from the domain that follows it: user@domain.
         const char DomainPartSplitter = '@';
+
+        // Separates the account from the domain that precedes it: DOMAIN\user.
+        const char DomainPrefixSplitter = '\\';
 
         #endregion
 
@@ -35,6 +43,8 @@
 
         /// <summary>
         /// No default value; it is read on every MustMessageBeSkipped call.
+        /// The login may be a bare user name, user@domain or DOMAIN\user. Only the user part is
+        /// compared with the mailbox name of a message; the domain is ignored.
         /// </summary>
         public IExchangeAuthenticationLoginSubset ExchangeAuthenticationLoginSubset { get; set; }
 
@@ -68,13 +78,37 @@
         {
             // Both conditions must hold: a message in the login mailbox outside its Drafts folder,
             // as judged by the folder helper, is not skipped here.
-            return message.MailboxName.EqualsIgnoreCase(GetAuthenticationLoginMailboxName())
+            return message.MailboxName.EqualsIgnoreCase(GetLoginMailboxName(ExchangeAuthenticationLoginSubset.Value))
                 && _exchangeFolderHelper.IsDraftsFolderPath(message.FolderName);
         }
 
-        private string GetAuthenticationLoginMailboxName()
+        /// <summary>
+        /// Returns the account part of the login, without the domain on either side of it.
+        /// </summary>
+        private static string GetLoginMailboxName(string login)
         {
-            return ExchangeAuthenticationLoginSubset.Value.Split(DomainPartSplitter).FirstOrDefault();
+            // The suffix goes first, so that a backslash after the '@' is never taken for the end
+            // of a domain prefix.
+            return RemoveDomainPrefix(RemoveDomainSuffix(login));
+        }
+
+        private static string RemoveDomainSuffix(string login)
+        {
+            return login.Split(DomainPartSplitter).FirstOrDefault();
+        }
+
+        private static string RemoveDomainPrefix(string accountName)
+        {
+            var splitterIndex = accountName.LastIndexOf(DomainPrefixSplitter);
+            if (splitterIndex < 0)
+            {
+                return accountName;
+            }
+
+            // With no user after the backslash the value is kept whole: an empty name could match
+            // a message that has an empty mailbox name.
+            var userName = accountName.Substring(splitterIndex + 1);
+            return userName.Length == 0 ? accountName : userName;
         }
     }
 }
